The three members of the start-up sequence frame that deal with offline data (asking whether any exists, sending it to the device, discarding it) form one small job. Today they sit in two separate spots of a wide interface, among unrelated members. Code that only needs that job has to accept the complete frame, with its steps, device editor and wizard handling, which hides what it really uses and makes it awkward to test. Make the offline data job usable on its own and described in one place. Code that works with the frame today must keep compiling and behaving as it does.

IStartUpSequenceFrame declares HasOfflineData right after IsDeviceOnline and right before GetAllSteps. The two actions that belong to it, SendOfflineData and DiscardOfflineData, come later, after DeviceEditor and before the comment about steps that hold back the wizards. Anyone who reads one half has to find the other, and nothing in the declaration says that the three belong together.

The scattering is the smaller half of the problem. The only type through which these members can be reached is the frame itself, which also extends INotifyPropertyChanged and IKEBDeviceEditorPage. A start-up step gets the whole frame in its Initialize method, so a helper that merely asks whether offline data should be sent or thrown away ends up taking the whole frame too. Its signature then says nothing about its purpose, and a test double for it has to provide every member of the frame and of both base interfaces.

I want to move the three members into a small public interface, IStartUpOfflineData, and let IStartUpSequenceFrame extend it. Signatures and summaries stay word for word the same. The frame still offers all three, only by inheritance, and its base list already works this way with two other interfaces, so this adds no new idea to the file. I declare the new interface directly below the frame, because it is a part of it and gives little reason to look elsewhere.

The cheaper alternative is to move the three declarations next to each other inside the frame. That fixes the reading order, but a consumer would still have to depend on everything. Going the other way and cutting the frame into several small interfaces at once would touch far more than the need justifies. Offline data is the clearest candidate: one question and two actions on the same thing, and the question is split from the actions.

For callers the result is the same. Take a frame whose HasOfflineData is true, and code that checks it and then calls SendOfflineData. Under the present lines both names are found on IStartUpSequenceFrame itself; under the new ones they are found on its base interface, and the same implementing methods run. With HasOfflineData false, the check gives false in both cases. What is new is that a method with a parameter of type IStartUpOfflineData accepts that same frame without a cast, whereas today such a method has to ask for IStartUpSequenceFrame.

Implementing classes need one thought. A class that implements the members as ordinary public ones satisfies the inherited interface without any change. A class that implements them explicitly, with the frame's name in front of the member, would no longer compile and would have to name the new interface instead. The frame class probably uses public members, but that still has to be checked. The same goes for a reflection lookup on the frame type, since that does not return members inherited from a base interface. Assemblies that use the frame should be rebuilt together with this one.

I considered letting the new interface extend INotifyPropertyChanged, because a view may want to follow HasOfflineData. I leave it out. The present summary only says that the property indicates the existence of offline data and promises no notification, so I would be adding a contract that nobody has stated. The frame keeps INotifyPropertyChanged in its own base list, so whoever listens through the frame today still can.

There is no logic here to exercise, so the compiler does most of the checking: the implementing class and all steps have to build untouched. If a test is wanted, it should pin down that a frame can be passed as IStartUpOfflineData, and that HasOfflineData, SendOfflineData and DiscardOfflineData reach the same implementation through either type. A helper written against the small interface can then be tested with a double of three members, which is the practical gain.

@@ -13,7 +13,8 @@
     /// Main interface for the StartUp-Sequence Component.
     /// </summary>
     public interface IStartUpSequenceFrame : INotifyPropertyChanged,
-                                             IKEBDeviceEditorPage
+                                             IKEBDeviceEditorPage,
+                                             IStartUpOfflineData
     {
         /// <summary>
         /// The index of this ElreVia-Project.
@@ -36,11 +37,6 @@
         bool IsDeviceOnline { get; }
 
         /// <summary>
-        /// Indicates the existence of offline data.
-        /// </summary>
-        bool HasOfflineData { get; }
-
-        /// <summary>
         /// Provides an enumeration of all available internal StartUp-Sequence-steps.
         /// </summary>
         IEnumerable<IStartUpStep> GetAllSteps();
@@ -61,16 +57,6 @@
         /// Allows access to the <see cref="IKEBDeviceEditor"/> that has provided this <see cref="IStartUpSequenceFrame"/>.
         /// </summary>
         IKEBDeviceEditor DeviceEditor { get; }
-
-        /// <summary>
-        /// Offline data of the device editor is sent to the device.
-        /// </summary>
-        void SendOfflineData();
-
-        /// <summary>
-        /// Offline data of the device editor is discarded.
-        /// </summary>
-        void DiscardOfflineData();
 
         /// <summary>
         /// Any StartUpStep can set this to true to prevent Startup-Wizards from starting immediately.
@@ -119,4 +105,30 @@
         /// </summary>
         ICommunicationParameterWrapper GetParameterWrapper(IXML_WizardParameterViewModel wizardParameter);
     }
+
+    /// <summary>
+    /// Access to the offline data of the device editor: query whether there is any,
+    /// send it to the device or discard it.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IStartUpSequenceFrame"/>. Code that only deals with offline data
+    /// can depend on this interface instead of the complete frame.
+    /// </remarks>
+    public interface IStartUpOfflineData
+    {
+        /// <summary>
+        /// Indicates the existence of offline data.
+        /// </summary>
+        bool HasOfflineData { get; }
+
+        /// <summary>
+        /// Offline data of the device editor is sent to the device.
+        /// </summary>
+        void SendOfflineData();
+
+        /// <summary>
+        /// Offline data of the device editor is discarded.
+        /// </summary>
+        void DiscardOfflineData();
+    }
 }
